The freezer scene is covered by one long test that builds every object inline and then checks the hint dots, the freezing and the taking-out in one sequence. If the hint timing breaks, nothing after it runs, and no other test can reuse the scene setup. One behaviour is also claimed but never checked: once the bowl is in the freezer, the freezer trigger is off, so touching it again should do nothing. I want the scene setup shared and the hint dots checked in a test of their own. A second touch on the disabled freezer trigger should be proven harmless. All existing checks must stay.

Today the only fact creates its scene with local variables: `freezer`, `exit` and `door` are three freezCream objects with box colliders, and `bowl` is "bowl_back_". It then creates the dots, hands, frozen cream, freeze button, particles, sounds and next objects. Straight after that it checks the hint dots at 0.5 s and 1.7 s and carries on into the door, freezer and exit steps. Everything lives in one method, so a second test would have to copy roughly fifteen setup lines to reach the same starting point.

The comment before the first `Touch(freezer, bowl)` says the trigger is disabled "so further Touch calls on it do nothing". The test checks the first half, that the collider is disabled and the bowl's Drag is gone. It never touches the freezer a second time, so the "do nothing" part is unchecked. If freezCream reacted to a repeat trigger, for example by moving the bowl again or giving it a Drag back, no test would notice.

The fix is to turn the locals into fields and move the object creation into a private `BuildScene` method. Every test starts by calling it. Turning the locals into fields keeps the names `freezer`, `exit`, `door` and `bowl` unchanged, so the body of the long test compiles as it stands. The only change there is the `BuildScene()` call and a `Run(1.7f)` that stands in for the time the dot checks used to take. Because the door is clicked at the same 1.7 s as before, the later timings stay where they were. That covers the 0.6 s wait for the door's sorting order, the 1 s for the bowl to reach x -2.13, and the 1.5 / 5.8 / 0.3 s freezing steps. I could have kept the dot checks inside the long test and only added the new case. But the dots are independent of everything after the first door click, and a failure there should not hide the freezing checks.

The dot checks move as they are into a new fact: dot (2) shown and dot (1) hidden at 0.5 s, and dot (2) shown at 1.7 s. I add one check there that rests on what the long test already shows. The bowl is created with only a BoxCollider, and a Drag appears only after the door click, so at 1.7 s the bowl should still have no Drag. That pins down that the hints alone do not make the bowl draggable.

The new touch case replays the long test's steps up to the bowl settling. It waits 1.7 s, clicks the door, waits 0.6 s, touches the freezer and waits 1 s. It then first confirms the known state, with the bowl at x -2.13. Only after that does it touch the freezer again and wait another second. It then checks four things: the freezer collider is still disabled, the bowl still has no Drag, and its x and scale are still -2.13 and 0.5. Under the current test the second touch never happens, so the bowl simply stays at x -2.13 with scale 0.5 after the first second. Under the new test the same values must hold after the extra touch and the extra second. If a repeat touch started a second move, x would drift away from -2.13 and the check at three decimals would catch it.

I stop before clicking the door in this case. Whether the freeze button is enabled by the touch or only by the door closing is something the long test does not separate, and I do not want to assume it. For the same reason I avoid clicking the door during the freezing window. The long test only shows that the door's collider is off at 7.3 s, not what a click would do then.

xUnit makes a new class instance per fact, so the fields start fresh each time. The Scene base probably clears the created objects between tests, since `GameObject.Find` is used freely. `GameManager.Instance` is probably a singleton that may carry `isToMove` across tests. Only the long test asserts it, and it asserts true after freezing, which none of the new tests touch.

The header comment says the scene is walked "in one test", which stops being true. It now has to say that the hint dots and the second freezer touch have tests of their own. The other comments still describe their own lines correctly and stay as they are. The dot comment also gains a sentence about the bowl having no Drag before the door opens.

No check from the long test is dropped or weakened. The dot assertions only move into a separate test with identical timings and values, and every later assertion in the long test stays word for word.

@@ -1,6 +1,8 @@
 /*
- * Walks the freezer scene end to end in one test. Three freezCream objects act as the freezer
- * trigger, the exit trigger and the door. Clicks, Touch calls and timed Run steps move the bowl
+ * Walks the freezer scene end to end, with the hint dots and a second touch on the disabled
+ * freezer trigger checked in tests of their own; every test builds the same scene first. Three
+ * freezCream objects act as the freezer trigger, the exit trigger and the door. Clicks, Touch
+ * calls and timed Run steps move the bowl
  * between them. Assertions follow the door's sorting order and collider, the bowl's Drag, the dots
  * and hands, the freeze button, the fading-in frozen cream and GameManager.isToMove.
  */
@@ -9,15 +11,21 @@
 
 public class FreezingTests : Scene
 {
-    [Fact]
-    public void TheBowlIsFrozenBehindTheDoorAndTakenOutForTheNextButton()
+    GameObject freezer;
+    GameObject exit;
+    GameObject door;
+    GameObject bowl;
+
+    // Builds the freezer scene: the three freezCream objects, the bowl, the hints, the freeze
+    // button, the frozen cream, the particles, the sounds and the next button.
+    void BuildScene()
     {
-        GameObject freezer = Make("freezerCollider", typeof(freezCream), typeof(BoxCollider));
-        GameObject exit = Make("FreezCreamCollider", typeof(freezCream), typeof(BoxCollider));
-        GameObject door = Make("door", typeof(freezCream), typeof(BoxCollider), typeof(SpriteRenderer));
+        freezer = Make("freezerCollider", typeof(freezCream), typeof(BoxCollider));
+        exit = Make("FreezCreamCollider", typeof(freezCream), typeof(BoxCollider));
+        door = Make("door", typeof(freezCream), typeof(BoxCollider), typeof(SpriteRenderer));
         exit.GetComponent<BoxCollider>().enabled = false;
         door.GetComponent<SpriteRenderer>().sortingOrder = 5;
-        GameObject bowl = Make("bowl_back_", typeof(BoxCollider));
+        bowl = Make("bowl_back_", typeof(BoxCollider));
         Many(typeof(SpriteRenderer), "dot (1)", "dot (2)", "dot (3)", "hand", "hand (1)", "hand (2)", "hand (3)");
         GameObject.Find("hand (3)").GetComponent<SpriteRenderer>().enabled = false;
         Make("freezedCream", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -26,13 +34,27 @@
         Many(typeof(AudioSource), "collisionSound", "doorSound", "Machine- frreez");
         Make("next", typeof(nextSceneScript));
         Make("nextBtn");
+    }
+
+    [Fact]
+    public void TheHintDotsTakeTurnsWhileTheBowlWaitsBehindTheClosedDoor()
+    {
+        BuildScene();
         // dot (2) is expected shown at 0.5 s while dot (1) is hidden, and dot (2) is shown again
-        // at 1.7 s.
+        // at 1.7 s. Until the door is opened the bowl has no Drag.
         Run(0.5f);
         Assert.True(Shown("dot (2)"));
         Assert.False(Shown("dot (1)"));
         Run(1.2f);
         Assert.True(Shown("dot (2)"));
+        Assert.Null(bowl.GetComponent<Drag>());
+    }
+
+    [Fact]
+    public void TheBowlIsFrozenBehindTheDoorAndTakenOutForTheNextButton()
+    {
+        BuildScene();
+        Run(1.7f);
 
         // Opening the door turns off its collider and gives the bowl a Drag; after 0.6 s the door
         // drops to sorting order 0.
@@ -78,4 +100,25 @@
         Assert.Equal(-2.47f, GameObject.Find("nextBtn").transform.position.y, 3);
         Assert.False(Shown("hand (3)"));
     }
+
+    [Fact]
+    public void ASecondTouchOnTheDisabledFreezerTriggerLeavesTheBowlInPlace()
+    {
+        BuildScene();
+        Run(1.7f);
+        Click(door);
+        Run(0.6f);
+        Touch(freezer, bowl);
+        Run(1);
+        Assert.Equal(-2.13f, bowl.transform.position.x, 3);
+
+        // The freezer trigger is already off, so touching it again neither gives the bowl a Drag
+        // nor moves or rescales it.
+        Touch(freezer, bowl);
+        Run(1);
+        Assert.False(freezer.GetComponent<BoxCollider>().enabled);
+        Assert.Null(bowl.GetComponent<Drag>());
+        Assert.Equal(-2.13f, bowl.transform.position.x, 3);
+        Assert.Equal(0.5f, bowl.transform.localScale.x, 3);
+    }
 }
